Once the mouse button goes down on the pin, there is no way to back out: letting go anywhere flips it, even well away from it, and the pressed state stays on while the pointer is elsewhere. A slip of the hand therefore docks or releases a panel. Let people call a press off by sliding off the pin before letting go, with the pressed state following the pointer and returning if they slide back. A press interrupted by something else taking the mouse should also count for nothing, and one press should give at most one flip.

The handler for mouse-up is the heart of this. Today it calls the base method, sets PinMouseState to None and goes straight on to the test of PinState. Its own comment says it flips the pin on every mouse-up the control receives. It never looks at where the pointer is or whether a press is still meaningful, so the location carried by the event arguments goes unused.

That matters because Windows Forms captures the mouse when a button goes down on a control. From then until the release, the control keeps receiving movement and the mouse-up even when the pointer is far outside it, with coordinates that fall outside its client area. So a release that the user deliberately makes elsewhere still arrives here and still counts as a click.

The pressed state has the matching flaw. SetPinMouseState ignores MouseMove while the current state is MouseDown, and OnMouseMove always sends MouseMove without considering the location. During a drag off the pin, movement therefore leaves the state at MouseDown. The user gets no hint that sliding away could cancel anything, which is at least consistent, because at present it cannot.

The cost of an accidental flip is more than cosmetic. DockPanel subscribes to PinStateChanged and turns the pin's state into its Visibelity, and the main form of the accounting program stores whether its pin is at Dock in the user settings. A slip can therefore rearrange the panel and probably also carry over into the next session.

Take a pin at AutoHide, pressed at (10, 10), dragged to (10, -15) and released there. Under the present lines the press sets MouseDown, the move is swallowed by the guard, and the mouse-up sets None and then moves PinState to Dock. With the new lines the move sets None because the point is outside the client rectangle, the mouse-up finds the same, and PinState stays at AutoHide with no event raised.

Now take the same press, a slide to (10, -15), a slide back to (12, 8) and a release there. The result today is Dock, and it is still Dock afterwards, since the user came back and finished the click. What differs is the state along the way: it goes from MouseDown to None and back to MouseDown, so it always tells what a release at that moment would do.

To support the slide back I need to remember that a press is in progress separately from what the mouse state says. The state alone is not enough, because None has to mean both idle and held but off the pin. I considered a fourth value in the private enum, but then every assignment to the state would have to preserve it. A plain boolean, pinPressed, is simpler, and only the mouse handlers touch it.

With that flag in place, the guard in SetPinMouseState has no job left. OnMouseMove now decides for itself: with no press it sends MouseMove exactly as before, and with a press it chooses between MouseDown and None from the location. Keeping the guard as well would leave two rules for one question, so I take it out and keep only the check for an unchanged state, which still avoids needless repaints.

The press can also end without a mouse-up. If a dialog opens or another window takes the capture in mid-press, the release may go somewhere else entirely. Without care the flag would stay set, and mere hovering afterwards would look like a press. Overriding OnMouseCaptureChanged covers this: if the flag is still set when capture goes, the press is dropped and the state returns to None. After an ordinary release, Windows Forms gives up the capture once the mouse-up handler has run, so the flag is already clear and nothing happens.

That same notification makes the order inside the handlers matter. A MouseUp subscriber could open a dialog from the base call, lose the capture and so clear the flag for a click that is in fact complete. I therefore work out whether to flip before calling the base method. In OnMouseDown I set the flag and the state before the base call for the opposite reason: a subscriber that takes the capture away should find a press it can cancel, not have one recorded after the fact.

Using the framework's Click event instead would be tempting, since it performs a similar check on release. I prefer not to, because it says nothing about the pressed state during the drag, and moving the flip there would change its order relative to MouseUp subscribers. Staying in OnMouseUp keeps the flip after the base call, where it is now.

There is one further difference that someone could notice. If two buttons are pressed together over the pin, the present code flips on each release and ends where it began. Now the first release over the pin flips it and clears the flag, and the second does nothing. That seems the more sensible reading of a single press. I do not restrict which button may be used, because the present handler does not either and that is a different decision.

For the boundary I rely on ClientRectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. With a client area of 20 by 20, (19, 19) is on the pin and (20, 10) is off it. Asking the control for its rectangle at the moment of the event also means a resized pin needs no special treatment. The flag is cleared before PinState changes, so a subscriber that moves or resizes the pin during the event finds no press pending.

Tests can drive a small subclass that exposes the protected mouse methods. They should pin down that a press and release inside changes the state and raises PinStateChanged once, that a release outside does neither, that sliding out and back still flips, and that a capture loss between press and release cancels. A mouse-up with no preceding press should leave the state alone, and so should the second release of a two-button press. Assigning PinState from code never consults the flag, so one check that an assignment still raises the event is enough there.

@@ -1,7 +1,8 @@
 /*
  * Implements the small toggle drawn in a DockPanel's title band. Mouse movement, press and leave
- * set a hover state used for repainting. Each mouse-up flips PinState between AutoHide and Dock
- * and raises PinStateChanged, which DockPanel turns into its Visibelity.
+ * set a hover state used for repainting. A press that is released over the pin flips PinState
+ * between AutoHide and Dock and raises PinStateChanged, which DockPanel turns into its
+ * Visibelity. Sliding off the pin before letting go calls the press off.
  */
 namespace RALRIBEX.Windows.Forms
 {
@@ -32,6 +33,11 @@
         }
         _PinMouseState pinMouseState;
         /// <summary>
+        /// True from a mouse-down on the pin until its mouse-up, or until the capture is lost.
+        /// Kept apart from pinMouseState, which is None while a held pointer is off the pin.
+        /// </summary>
+        bool pinPressed;
+        /// <summary>
         /// برای گرفتن حالت قرار گیری موس فقط نشان داده توسط این کلاس
         /// </summary>
         private _PinMouseState PinMouseState
@@ -61,12 +67,8 @@
         }
         private void SetPinMouseState(_PinMouseState pinMouseState)
         {
-            // While the button is held, movement does not drop the pressed look back to hover;
-            // only a mouse-up or a leave ends it.
-            if (this.pinMouseState == _PinMouseState.MouseDown && pinMouseState == _PinMouseState.MouseMove)
-            {
-                return;
-            }
+            // An unchanged state does not repaint. The choice between hover and pressed is made
+            // by the mouse handlers.
             if (this.pinMouseState == pinMouseState)
             {
                 return;
@@ -92,6 +94,12 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (this.pinPressed)
+            {
+                // The button is held: movement never shows hover, only pressed or called off.
+                ShowPress(e.Location);
+                return;
+            }
             PinMouseState = _PinMouseState.MouseMove;
         }
 
@@ -103,16 +111,27 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Set before the subscribers run, so that one which takes the capture away
+            // calls the press off.
+            this.pinPressed = true;
+            ShowPress(e.Location);
             base.OnMouseDown(e);
-            PinMouseState = _PinMouseState.MouseDown;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Read before the subscribers run: one which takes the capture away must not
+            // call off a click that is already complete.
+            bool flips = this.pinPressed && IsOverPin(e.Location);
             base.OnMouseUp(e);
-            // Clears the pressed state, then flips the pin on every mouse-up this control
-            // receives.
+            // Clears the pressed state, then flips the pin only when this mouse-up ends a
+            // press that is still in progress and the pointer is over the pin.
+            this.pinPressed = false;
             this.PinMouseState = _PinMouseState.None;
+            if (!flips)
+            {
+                return;
+            }
             if (this.PinState == _PinState.AutoHide)
             {
                 this.PinState = _PinState.Dock;
@@ -121,6 +140,42 @@
             {
                 this.PinState = _PinState.AutoHide;
             }
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After an ordinary mouse-up the press is already over.
+            if (!this.pinPressed)
+            {
+                return;
+            }
+            // Something else took the mouse in mid-press, so the release may never arrive here.
+            this.pinPressed = false;
+            PinMouseState = _PinMouseState.None;
+        }
+
+        /// <summary>
+        /// Shows a held press as pressed only while letting go would flip the pin.
+        /// </summary>
+        private void ShowPress(Point location)
+        {
+            if (IsOverPin(location))
+            {
+                PinMouseState = _PinMouseState.MouseDown;
+            }
+            else
+            {
+                PinMouseState = _PinMouseState.None;
+            }
+        }
+
+        /// <summary>
+        /// The capture delivers mouse events from outside the control too, so the location
+        /// has to be compared with the client area.
+        /// </summary>
+        private bool IsOverPin(Point location)
+        {
+            return this.ClientRectangle.Contains(location);
         }
         private enum _PinMouseState
         {
